The trophy pop-up is supposed to run in real seconds at any game speed, but only its tweened stages do. The pauses between stages still follow the game clock. With the game paused at timeScale 0, a pop-up freezes half open and every pop-up queued behind it waits until the game resumes. At other speeds the panel and its background flash drift apart, and a background can be left half faded for the next pop-up. Every part of the pop-up should follow the real clock, and every showing should start from a clean look.

The pop-up is driven by two coroutines that Play starts together. ShowAnimation scales the panel open, holds it and collapses it. ColorAnimation waits 0.2 s, darkens the background while fading in the second text line, waits again and fades the background back to white. Each tweened loop advances with `progress += Time.deltaTime * v / Time.timeScale`, where v is one over the stage duration. Dividing the scaled delta by the scale is meant to undo the scaling. At timeScale 0.5 and 60 fps, deltaTime is 1/120, and 1/120 × 5 / 0.5 is 1/12 per frame, the same as at normal speed. The stages themselves really do keep to real seconds.

The holds between stages do not. ShowAnimation holds with `new WaitForSeconds(1.4f)`, and ColorAnimation waits with `new WaitForSeconds(0.2f)` and `new WaitForSeconds(1f)`. WaitForSeconds counts scaled time. The header comment says durations stay in real seconds at any game speed, but that is only true of the loops.

Pausing is the worst case. At timeScale 0 the scaled deltaTime is 0, so the increment is 0 × v / 0. In float arithmetic that is NaN, and progress becomes NaN. `progress < 1` is false for NaN, so each loop exits after one frame, and the eased value passed to the scale is probably NaN as well. ShowAnimation then reaches the 1.4 s WaitForSeconds, which never finishes while the game is paused. The panel stays active and `isPlaying` stays true. Anything TrophyManager sends through `TrophyHint.Play` during the pause, such as a theme title or "EPIC", goes into the queue and waits there until time moves again. A pause menu that opens just as a record is set leaves a broken panel on screen.

Speeding up causes a different fault. At timeScale 2 the loops in ShowAnimation still take 0.2 + 0.4 + 0.3 + 0.2 = 1.1 real seconds, but the hold shrinks to 0.7, so the panel hides after about 1.8 s. ColorAnimation's loops take 0.55 + 0.75 = 1.3 real seconds and its waits shrink to 0.1 and 0.5, for 1.9 s in total. ShowAnimation calls `gameObject.SetActive(false)` about 0.1 s before the colour fade ends, and that stops ColorAnimation partway through. Its last stage started at about 1.15 s, so progress is roughly 0.87 when it is cut off, and the sprite keeps a grey tint. The next showing does not reset the sprite colour. ColorAnimation sits in its 0.2 s wait first, so the next panel grows with the leftover tint.

The fix puts every timed part of both coroutines on unscaled time. I am adding a small static helper, `Advance(progress, duration)`, that returns `Mathf.Min(1f, progress + Time.unscaledDeltaTime / duration)`. Each loop calls it in place of the hand-built increment. The three holds become `WaitForSecondsRealtime` with the same lengths. Both live in UnityEngine, which the file already imports.

I considered just swapping `Time.deltaTime * v / Time.timeScale` for `Time.unscaledDeltaTime * v` in all six loops. That works, but the `duration` and `v` locals would still be recomputed before every loop and the same formula would still appear six times. The helper takes the stage length directly, so each loop now states its duration where it is used, and the `duration` and `v` locals go away.

I also weighed a heavier rewrite: one generic stage coroutine taking a lambda, or merging both coroutines into one timeline. Both would change the file's style, which is plain inline loops, and touch more than the problem needs. Once both coroutines count real seconds they stay in step on their own, since each totals 2.5 s. ShowAnimation is 0.2 + 0.4 + 1.4 + 0.3 + 0.2 and ColorAnimation is 0.2 + 0.55 + 1 + 0.75. Keeping them separate is fine.

The clamp in `Advance` is there for unscaled time. `unscaledDeltaTime` is probably not capped the way the scaled delta is, so a hitch after loading or returning from the background can produce a large frame. Without the clamp, progress could land well past 1 and be passed to `DOVirtual.EasedValue` out of range. With it, the last frame of every stage uses exactly 1, so the final scale or colour is the stage's own end value. The while conditions stay `progress < 1`, so a stage still takes about its duration in frames. For example, a 0.2 s stage at 60 fps adds about 0.083 per frame at any timeScale, paused or not, and ends after about twelve frames. The comment inside the first loop said "timeScale 1" and "12 frames" and needs the same update, because the timeScale no longer matters and float rounding can add a frame.

Even in step, the two coroutines end in the same frame only approximately. ShowAnimation was started first, so it probably runs first each frame. It can hide the object while ColorAnimation is a frame short of white. To make every showing start clean, ShowAnimation sets `spriteRenderer.color = Color.white` before the panel opens, next to the line that already resets `textMeshLineTwo.color`. This is also what ColorAnimation's first stage lerps from, so nothing visible changes when the previous showing finished normally.

Here is the paused case under the new code. TrophyManager calls `Play("EPIC")` with timeScale 0 and at 60 real fps. The panel grows over about 0.2 real seconds and widens over 0.4. It holds 1.4 real seconds because WaitForSecondsRealtime ignores the scale, then collapses over 0.5. About 2.5 s after the call the object is inactive, `isPlaying` is false and the next queued title, if any, begins. Under the present code the same call gives a NaN-scaled panel stuck open until the game resumes.

Callers see no change in what they pass or get back. `Play` keeps its signature and its text choices, `instance`, `isPlaying`, `textMeshLineTwo` and the public `ShowAnimation` keep their names, and the queue still works the same way. The test checking `TrophyHint.instance.textMeshLineTwo.text` after a theme unlock still gets the theme name, because text assignment in Play does not change. The header comment and ShowAnimation's summary both describe timing and need updating: the header for unscaled holds and the paused case, the summary to say the 2.5 s are real seconds.

Since `Advance` is static and only reads `Time.unscaledDeltaTime`, ColorAnimation can use it the same way. Its `duration` and `v` locals go too. The comment on its 0.2 s wait still holds, and I am extending it to say why the flash now stays aligned at any speed.

A play-mode test should pin this down. It sets `Time.timeScale = 0`, calls `Play` with one theme title and then another, and waits a little over 2.5 real seconds. It then expects the object active again, `isPlaying` true, and `textMeshLineTwo.text` equal to the second title. A second case runs one showing at timeScale 2, then starts another and checks that the sprite colour is white on the first frame. A third check at timeScale 1 confirms the total length is still about 2.5 s, so normal play keeps its timing.

@@ -3,8 +3,9 @@
  * instance and hides it, and the static Play fills the two text lines and then starts two
  * coroutines side by side; a pop-up asked for while one is showing waits its turn. ShowAnimation
  * opens, holds and collapses the panel and then hides it and shows the next one waiting, while
- * ColorAnimation flashes the background and fades in the second line. Each timed loop adds
- * deltaTime divided by timeScale, so durations stay in real seconds at any game speed.
+ * ColorAnimation flashes the background and fades in the second line. Every timed loop and every
+ * hold runs on unscaled time, so durations stay in real seconds at any game speed, and a pop-up
+ * still plays through and clears while the game is paused with timeScale 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,16 @@
 		originalScale = transform.localScale;
 		spriteRenderer = GetComponent<SpriteRenderer>();
 		gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Moves a stage's progress on by one frame of real time. Unscaled time keeps the stage at its
+	/// length in real seconds at any timeScale, including 0 while the game is paused, and the clamp
+	/// makes the last frame land exactly on the stage's end value even after a long frame.
+	/// </summary>
+	static float Advance (float progress, float duration)
+	{
+		return Mathf.Min(1f, progress + Time.unscaledDeltaTime / duration);
 	}
 
 	/// <summary>
@@ -60,23 +71,24 @@
 
 	/// <summary>
 	/// A 0.05-wide bar grows to full height in 0.2 s, widens to full width in 0.4 s, holds for 1.4
-	/// s, flattens in 0.3 s and narrows to nothing in 0.2 s, about 2.5 s in all.
+	/// s, flattens in 0.3 s and narrows to nothing in 0.2 s, about 2.5 real seconds in all.
 	/// </summary>
 	public IEnumerator ShowAnimation ()
 	{
 		Sfx.player.PlaySFX(instance.sfx);
+		// ColorAnimation can be stopped a frame short of white when the panel is hidden, so every
+		// showing starts the background from white.
+		spriteRenderer.color = Color.white;
 		textMeshLineTwo.color = Color.white;
 		transform.localScale = Vector3.zero;
 		isPlaying = true;
 
 		float progress = 0;
-		float duration = 0.2f;
-		float v = (1f / duration);
 
 		while (progress < 1) {
-			// With duration 0.2, v is 5, so at 60 fps and timeScale 1 each frame adds about 0.083
-			// and the loop ends after 12 frames.
-			progress += Time.deltaTime * v / Time.timeScale;
+			// With duration 0.2, at 60 fps each frame adds about 0.083 whatever the timeScale, and
+			// the loop ends after about 12 frames.
+			progress = Advance(progress, 0.2f);
 			float easeProgress = DG.Tweening.DOVirtual.EasedValue(0f, 1f, progress, DG.Tweening.Ease.OutCirc);
 
 			transform.localScale = new Vector3(0.05f, easeProgress * originalScale.y, 1);
@@ -84,24 +96,20 @@
 		}
 
 		progress = 0;
-		duration = 0.4f;
-		v = (1f / duration);
 
 		while (progress < 1) {
-			progress += Time.deltaTime * v / Time.timeScale;
+			progress = Advance(progress, 0.4f);
 			float easeProgress = DG.Tweening.DOVirtual.EasedValue(0f, 1f, progress, DG.Tweening.Ease.InOutCubic);
 			transform.localScale = new Vector3(Mathf.Lerp(0.05f, originalScale.x, easeProgress), originalScale.y, 1);
 			yield return null;
 		}
 
-		yield return new WaitForSeconds(1.4f);
+		yield return new WaitForSecondsRealtime(1.4f);
 
 		progress = 0;
-		duration = 0.3f;
-		v = (1f / duration);
 
 		while (progress < 1) {
-			progress += Time.deltaTime * v / Time.timeScale;
+			progress = Advance(progress, 0.3f);
 			float easeProgress = DG.Tweening.DOVirtual.EasedValue(0f, 1f, progress, DG.Tweening.Ease.InOutCubic);
 		
 			transform.localScale = new Vector3(originalScale.x, Mathf.Lerp(originalScale.y, -0.05f, easeProgress), 1);
@@ -109,11 +117,9 @@
 		}
 
 		progress = 0;
-		duration = 0.2f;
-		v = (1f / duration);
 
 		while (progress < 1) {
-			progress += Time.deltaTime * v / Time.timeScale;
+			progress = Advance(progress, 0.2f);
 			float easeProgress = DG.Tweening.DOVirtual.EasedValue(1f, 0f, progress, DG.Tweening.Ease.InOutCubic);
 			
 			transform.localScale = new Vector3(originalScale.x * easeProgress, -0.05f, 1);
@@ -128,15 +134,14 @@
 
 	IEnumerator ColorAnimation ()
 	{
-		// This 0.2 s wait lines the flash up with the end of the first ShowAnimation stage.
-		yield return new WaitForSeconds(0.2f);
+		// This 0.2 s wait lines the flash up with the end of the first ShowAnimation stage. Both
+		// coroutines count real seconds, so the two stay in step at any timeScale.
+		yield return new WaitForSecondsRealtime(0.2f);
 
 		float progress = 0;
-		float duration = 0.55f;
-		float v = (1f / duration);
 
 		while (progress < 1) {
-			progress += Time.deltaTime * v / Time.timeScale;
+			progress = Advance(progress, 0.55f);
 			float easeProgress = DG.Tweening.DOVirtual.EasedValue(0f, 1f, progress, DG.Tweening.Ease.InOutSine);
 
 			spriteRenderer.color = Color.Lerp(Color.white, new Color(0, 0, 0, 0.5f), easeProgress);
@@ -144,14 +149,12 @@
 			yield return null;
 		}
 
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSecondsRealtime(1f);
 
 		progress = 0;
-		duration = 0.75f;
-		v = (1f / duration);
 
 		while (progress < 1) {
-			progress += Time.deltaTime * v / Time.timeScale;
+			progress = Advance(progress, 0.75f);
 			float easeProgress = DG.Tweening.DOVirtual.EasedValue(0f, 1f, progress, DG.Tweening.Ease.InOutCubic);
 			
 			spriteRenderer.color = Color.Lerp(new Color(0, 0, 0, 0.5f) , Color.white, easeProgress);
